Seven steps of the first shop scene open a dialogue the same way: they show the talk box, then start reading a line by its key. Each step repeats that pair of calls. Adding a line or changing how a dialogue opens means editing every copy and keeping them in step. The scene should open each dialogue through one shared path, with the same keys, timing and order of calls as today.

Every private step that starts a conversation has the same two lines: `talkBoxGroup.isShow = true;` followed by `talkBoxGroup.ReadButton(...)` with a scene key. Those steps are Action1, Action3, Action6, Action8, Action10, Action13 and Action18, using keys from "Shop-1-A1" to "Shop-1-A17". Only the key differs. The flag is always set before the read. That ordering is a small contract that each copy has to get right by hand. A new scene step, or a change to how the talk box opens, would have to touch every site.

I'll add one private method next to Action1. It takes the dialogue key, sets `isShow` and then calls `ReadButton` with that key, in that order. Each step then calls it with its own key. I'm keeping it private and leaving every ActionN name and visibility as it is. Other scripts reach into this class by step name, for example the talk box script calls `Action11()` on it, and the scene's public steps must stay callable exactly as now. I considered also folding the duplicated `FadeOutCheck` into the base class version. Whether that base method is reachable from here still has to be checked, and it is a separate concern from dialogue opening, so I'm leaving it alone.

The rest of each step stays where it is. In Action3 the bell, BGM, Nell's walk and the `Invoke("Action4",4f)` stay in place, and only the dialogue pair collapses. Action4 still turns `readButton` back on later, so that behaviour is untouched. Action10, Action13 and Action18 still change the character animation before the dialogue opens, as they do now. Action18 still calls `JumpOff()` before requesting the Shoot clip. No key string changes, because the keys are probably looked up by the talk box and must match its data.

Here are two examples. Action8 today sets `isShow` to true and then calls `ReadButton("Shop-1-A8")`. Afterwards it calls the helper with "Shop-1-A8", which performs the same two calls in the same order. Action13 today plays Nell's "Duck", sets `isShow` and reads "Shop-1-A11". Afterwards it plays "Duck", then calls the helper with "Shop-1-A11". The sequence seen by the talk box is identical.

The cutscene tests already add this component. A useful case would drive each private step, or the timed chain, with a stub talk box group. It should assert that `isShow` is true when `ReadButton` is called, and that the keys arrive as A1, A2, A3, A8, A9, A11, A17 across the steps. That pins both the order inside the helper and the key each step passes.

@@ -57,10 +57,15 @@
             animatorFadeOut.gameObject.active = false;
         }
     }
+    // Opens the talk box and starts reading the dialogue with the given key.
+    void ShowDialogue(string dialogueKey)
+    {
+        talkBoxGroup.isShow = true;
+        talkBoxGroup.ReadButton(dialogueKey);
+    }
     void Action1()
     {
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.ReadButton("Shop-1-A1");
+        ShowDialogue("Shop-1-A1");
 
     }
     public void Action2() {
@@ -80,8 +85,7 @@
         // Walks Nell to local x -19.2 over 4 s at constant speed. Action4 is invoked after the
         // same 4 s, so Idle and the read button come exactly as the walk ends.
         shopScenesNellAnimatorScript.transform.DOLocalMoveX(-19.2f, 4f).SetEase(Ease.Linear);
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.ReadButton("Shop-1-A2");
+        ShowDialogue("Shop-1-A2");
         Invoke("Action4",4f);
     }
     void Action4() {
@@ -99,8 +103,7 @@
     }
     void Action6()
     {
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.ReadButton("Shop-1-A3");
+        ShowDialogue("Shop-1-A3");
     }
     public void Action7()
     {
@@ -109,16 +112,14 @@
     }
     void Action8()
     {
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.ReadButton("Shop-1-A8");
+        ShowDialogue("Shop-1-A8");
     }
     public void Action9() {
         Invoke("Action10", 1f);
     }
     void Action10() {
         shopScenesLeoAnimatorScript.LeoAnimator("Beye");
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.ReadButton("Shop-1-A9");
+        ShowDialogue("Shop-1-A9");
     }
     public void Action11()
     {
@@ -129,8 +130,7 @@
     }
     void Action13() {
         shopScenesNellAnimatorScript.NellAnimator("Duck");
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.ReadButton("Shop-1-A11");
+        ShowDialogue("Shop-1-A11");
     }
     public void Action14()
     {
@@ -161,8 +161,7 @@
         // stays in place.
         shopScenesNellAnimatorScript.JumpOff();
         shopScenesNellAnimatorScript.NellAnimator("Shoot");
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.ReadButton("Shop-1-A17");
+        ShowDialogue("Shop-1-A17");
     }
     public void Action19()
     {
